Watching a rewarded video sometimes ends before it has even begun. After a request is accepted, the manager treats the first frame where the ad framework is inactive as "the video has finished". It cannot tell a finished video from one the framework has not picked up yet. In that case the loading screen vanishes, a not-complete result is logged, and the reward from the ad that then plays is lost. If the framework never shows the video, the player gets no clear outcome. The result should only be handled after the video really ran, and a request that never starts should end in the normal "video unavailable" outcome after a bounded wait.

Today the whole life of a request rests on one flag, m_ViewAttempted. AttemptToWatchVideo sets it from the return value of ShowRewardedVideo, shows the loading screen, hides the controlling page and enables the component. On every frame, Update checks `!Main.AdFrameworkManager.IsActive() && m_ViewAttempted`. On the first frame where that holds, it hides the loading screen, asks GetLastReward for the currency and runs either the reward path or the failure path.

That condition has a gap. It treats "the framework is inactive" as "the framework was active and has now finished". Those two are only the same if ShowRewardedVideo makes the framework report active before this component's next Update runs. Nothing in the code ensures that. The request comes from a UI button handler, and enabled is set to true in that same call. So Update may run in the same frame or the next one, while the framework is probably still preparing the ad. If IsActive is false at that point, the result is handled at once. GetLastReward returns nothing, LogVideoNotComplete fires, the controlling page comes back and the flag clears. When the ad does start, nothing is listening any more, so the player watches it and receives nothing.

The other gap is the case where the framework accepts the request but never becomes active. The old code has no notion of "not started yet", so it happens to handle this on the first frame as a not-complete view. That result is misleading. The player never saw a video, yet analytics record an incomplete one, and the player gets no message saying the video was unavailable.

The fix needs the manager to know which phase a request is in. One option is to add a second bool beside m_ViewAttempted, something like "seen active". Two bools that have to be kept consistent across three methods are easy to get wrong, though. I would rather replace the flag with a small private state, eViewState, with three values. IDLE means no request. LOADING means the request is accepted but the framework has not been seen active. SHOWING means the framework has been seen active for this request. The enum is private and m_ViewAttempted was private, so no caller is affected.

Update then works in two steps. While LOADING, an active framework moves the state to SHOWING. If the framework is still inactive after LOADING_TIMEOUT_SECONDS, the request is abandoned. The existing result handling keeps its body but now runs only when the state is SHOWING and the framework is inactive. That keeps the reward switch, LogVideoWatched and the m_OnSuccessState transition exactly as they are. The CHECKPOINT_REVIVE sequence is delicate because RetryLevel has to come before the LEVEL_STARTING state, and none of it moves.

The timeout has to be measured in Time.unscaledTime. The revive video is requested from the game-over flow, where a time distortion effect is still running until StopReplay is called. That effect is probably a time-scale change, and with Time.time a slowed or frozen scale would stretch the wait or stop it entirely. I store m_LoadingStartTime when the request is accepted and compare the difference against the constant. Ten seconds is long enough for a slow ad fetch and still short enough that nobody sits on a loading screen wondering what happened.

One case needs care. The framework could become active and inactive again before the next Update, for example when an ad starts and then fails immediately. A LOADING state would never see it active and would time out with the wrong message. To cover that, AttemptToWatchVideo checks IsActive straight after ShowRewardedVideo returns true. If the framework already reports active, the state goes directly to SHOWING, and the next inactive frame handles the result as it does today.

When the timeout fires, the player has to end up where an unavailable video would have left them. The loading screen is hidden, LogVideoUnavailable is recorded with the location rather than LogVideoNotComplete, and the same native alert is shown. The free gift screen's buttons are also made interactable again if that screen is active. The page that was hidden for the video is shown again too, and the per-type fail handling runs: the energy screen refreshes for ENERGY_GAIN_STORE, and OnQuickAdFailed is called for ENERGY_GAIN_QUICK. A timed-out request did hide the controlling page and show the loading screen, so it has to undo the same things a skipped video does.

That shared work is why I pull two pieces into helpers. One restores the controlling page and runs the per-type fail switch, and the not-complete branch and the timeout both call it. The other shows the unavailable alert and re-enables the free gift buttons, and both the immediate rejection in AttemptToWatchVideo and the timeout call it. A third tiny helper returns the state to IDLE and disables the component, so every exit ends the request the same way. The comments that talked about the flag, and about a "failed or skipped" video, need rewording to match.

IsBusy keeps its meaning. It is true while the framework is active or while the state is not IDLE, which covers both LOADING and SHOWING. The four screens that call AttemptToWatchVideo pass the same arguments and get the same results. The only change they can notice is that a request is no longer considered over before the video has been seen running.

Here is an example where the framework turns active half a second after the request. Say the request is accepted at unscaled time 100.0 and IsActive only becomes true at 100.5. Under the present lines, the first Update after 100.0 sees the framework inactive with m_ViewAttempted true. It hides the loading screen, gets no reward, logs not-complete and clears the flag, and the video that starts at 100.5 pays nothing. Under the new lines, the state stays LOADING until 100.5 and then becomes SHOWING. On the frame after the ad closes, GetLastReward runs and, for ENERGY_GAIN_STORE, the pips are added as before.

Now the example where the framework never becomes active. The present code treats it as an immediately incomplete view. The new code keeps the loading screen up until at least 110.0 by unscaled time. Then it hides the screen, logs the location as unavailable, shows the alert and restores the controlling page. This wait is a real behaviour change for that path, and it is the price of being able to tell "not yet" from "done".

One leftover is a framework that becomes active after the timeout has already fired. The state is IDLE by then, so that view's reward is not handled. IsBusy and the guard in AttemptToWatchVideo still block a new request while the framework is active. I see no cancel call on the framework to prevent it, and the timeout is there to make this rare.

A test should check that after pressing the energy screen's watch button and waiting a frame, IsBusy is still true even when the framework has not yet reported active. It should also check that a request which never activates leaves IsBusy false and the controlling page visible once the timeout has passed.

@@ -3,7 +3,17 @@
 
 public class cVideoAdsManager : MonoBehaviour
 {
-  bool                  m_ViewAttempted = false;
+  // Progress of the current video request
+  enum eViewState
+  {
+    IDLE,     // No video requested
+    LOADING,  // Requested, but the ad framework has not yet been seen active
+    SHOWING   // The ad framework has been seen active for this request
+  };
+  eViewState            m_ViewState = eViewState.IDLE;
+  float                 m_LoadingStartTime = 0.0f;
+  // Seconds (unscaled) a request may wait for the ad framework to pick it up before it is given up
+  const float           LOADING_TIMEOUT_SECONDS = 10.0f;
 
   // Gameplay references
   cGameManager.eState   m_OnSuccessState = cGameManager.eState.NONE;
@@ -57,15 +67,31 @@
   }
   public bool IsBusy()
   {
-    // The manager reports busy from the request until Update has handled the result, not only
-    // while the framework is showing an ad.
-    return Main.AdFrameworkManager.IsActive() || m_ViewAttempted;
+    // The manager reports busy from the request until Update has handled the result or the
+    // request has timed out, not only while the framework is showing an ad.
+    return Main.AdFrameworkManager.IsActive() || m_ViewState != eViewState.IDLE;
   }
   private void Update()
   {
-    // The result is handled on the first frame after the ad framework goes inactive, once a view
-    // has been started.
-    if( !Main.AdFrameworkManager.IsActive() && m_ViewAttempted )
+    // A request only counts as showing once the ad framework has been seen active; until then an
+    // inactive framework means the video has not started yet, not that it has finished.
+    if( m_ViewState == eViewState.LOADING )
+    {
+      if( Main.AdFrameworkManager.IsActive() )
+      {
+        m_ViewState = eViewState.SHOWING;
+      }
+      else if( Time.unscaledTime - m_LoadingStartTime >= LOADING_TIMEOUT_SECONDS )
+      {
+        // Unscaled time is used so a slowed time scale does not stretch the wait
+        OnLoadingTimedOut();
+        return;
+      }
+    }
+
+    // The result is handled on the first frame after the ad framework goes inactive, once it has
+    // been seen showing the video.
+    if( m_ViewState == eViewState.SHOWING && !Main.AdFrameworkManager.IsActive() )
     {
       Main.UIManager.HidePage( cPage.ePage.VIDEO_LOADING_SCREEN );
 
@@ -128,46 +154,31 @@
         // Track if the video was watched fully for analytics purposes
         Main.AnalyticsManager.LogVideoNotComplete( m_AdsData[m_CurrentAdType].m_Location );
 
-        // Show the controlling page again
-        if( m_ControllingPage != cPage.ePage.NONE )
-        {
-          // The controlling page was hidden when the video started, so a failed or skipped video
-          // shows it again.
-          Main.UIManager.ShowPage( m_ControllingPage );
-        }
-
-        // -- After Failed Operations -- //
-        // Note: Starting State is not captured as this will be left to each individual page fail case
-        switch( m_CurrentAdType )
-        {
-          case eAdType.ENERGY_GAIN_STORE:
-            Main.EnergyScreen.Refresh();
-            break;
-          case eAdType.ENERGY_GAIN_QUICK:
-            Main.m_EnergyManager.OnQuickAdFailed();
-            break;
-        }
-      }
-      // Clearing these lets a new AttemptToWatchVideo go ahead and stops Update from handling the
+        // Restore the controlling page and run the per-type fail handling
+        RestoreAfterFailedView();
+      }
+      // Ending the view lets a new AttemptToWatchVideo go ahead and stops Update from handling the
       // same result twice.
-      m_ViewAttempted = false;
-      enabled = false;
+      EndView();
     }
   }
 
   public void AttemptToWatchVideo( eAdType type, cGameManager.eState onSuccessState, cPage.ePage controllingPage )
   {
     // Don't setup any new video ads 'processes'
-    if( !Main.AdFrameworkManager.IsActive() && m_ViewAttempted == false )
+    if( !Main.AdFrameworkManager.IsActive() && m_ViewState == eViewState.IDLE )
     {
       m_CurrentAdType = type;
       m_OnSuccessState = onSuccessState;
       m_ControllingPage = controllingPage;
 
       // Attempt to show the version
-      m_ViewAttempted = Main.AdFrameworkManager.ShowRewardedVideo( m_AdsData[type].m_Location, m_AdsData[type].m_Currency );
-      if( m_ViewAttempted )
-      {
+      bool bRequested = Main.AdFrameworkManager.ShowRewardedVideo( m_AdsData[type].m_Location, m_AdsData[type].m_Currency );
+      if( bRequested )
+      {
+        // The framework may already report the video as active; otherwise Update waits for it
+        m_ViewState = Main.AdFrameworkManager.IsActive() ? eViewState.SHOWING : eViewState.LOADING;
+        m_LoadingStartTime = Time.unscaledTime;
         // Let the player know an video is loading
         Main.UIManager.ShowPage( cPage.ePage.VIDEO_LOADING_SCREEN );
         if( controllingPage != cPage.ePage.NONE )
@@ -181,12 +192,7 @@
       {
         // Alert the player and analytics that the video was unavailable
         Main.AnalyticsManager.LogVideoUnavailable( m_AdsData[type].m_Location );
-        Main.RalsaTro.ShowNativeAlert( ElneRex.RalsaTro.eNativeMessageType.NATIVE_MESSAGE_STANDARD, I2.Loc.ScriptLocalization.UI_Video.UnavailableTitle, I2.Loc.ScriptLocalization.UI_Video.UnavailableDescription, I2.Loc.ScriptLocalization.UI_General.OKButton );
-        if( Main.UIManager.IsPageActive( cPage.ePage.FREE_GIFT_SCREEN ) )
-        {
-          // Buttons on the free gift screen are turned back on when no video can start.
-          Main.UIManager.TryGetPage( cPage.ePage.FREE_GIFT_SCREEN ).SetButtonsInteractable( true );
-        }
+        ShowUnavailableAlert();
         enabled = false;
       }
 
@@ -195,6 +201,55 @@
     }
   }
 
+  void OnLoadingTimedOut()
+  {
+    // The ad framework never picked up the request, so the video is treated as unavailable
+    Main.UIManager.HidePage( cPage.ePage.VIDEO_LOADING_SCREEN );
+    Main.AnalyticsManager.LogVideoUnavailable( m_AdsData[m_CurrentAdType].m_Location );
+    ShowUnavailableAlert();
+    RestoreAfterFailedView();
+    EndView();
+  }
+
+  void ShowUnavailableAlert()
+  {
+    Main.RalsaTro.ShowNativeAlert( ElneRex.RalsaTro.eNativeMessageType.NATIVE_MESSAGE_STANDARD, I2.Loc.ScriptLocalization.UI_Video.UnavailableTitle, I2.Loc.ScriptLocalization.UI_Video.UnavailableDescription, I2.Loc.ScriptLocalization.UI_General.OKButton );
+    if( Main.UIManager.IsPageActive( cPage.ePage.FREE_GIFT_SCREEN ) )
+    {
+      // Buttons on the free gift screen are turned back on when no video can start.
+      Main.UIManager.TryGetPage( cPage.ePage.FREE_GIFT_SCREEN ).SetButtonsInteractable( true );
+    }
+  }
+
+  void RestoreAfterFailedView()
+  {
+    // Show the controlling page again
+    if( m_ControllingPage != cPage.ePage.NONE )
+    {
+      // The controlling page was hidden when the video started, so a failed, skipped or timed out
+      // video shows it again.
+      Main.UIManager.ShowPage( m_ControllingPage );
+    }
+
+    // -- After Failed Operations -- //
+    // Note: Starting State is not captured as this will be left to each individual page fail case
+    switch( m_CurrentAdType )
+    {
+      case eAdType.ENERGY_GAIN_STORE:
+        Main.EnergyScreen.Refresh();
+        break;
+      case eAdType.ENERGY_GAIN_QUICK:
+        Main.m_EnergyManager.OnQuickAdFailed();
+        break;
+    }
+  }
+
+  void EndView()
+  {
+    m_ViewState = eViewState.IDLE;
+    enabled = false;
+  }
+
   void AdvertsHaveAudio( bool bHaveAudio )
   {
     if( bHaveAudio )
